The context menu of a code range in the coverage charts can open views, but it gives no way to take the range's data elsewhere. Someone who wants a function's name, start address or coverage in a review comment or a search box has to retype it from the tooltip, which invites mistakes in long names and hex addresses.

Let the user copy the range's name alone, or its details including its length, to the clipboard as text from both range menus. If the clipboard is unavailable, tell the user. The existing entries and the tooltip stay as they are.

The range already knows everything a user would want to quote. FillToolStrip formats the name, the start address as eight hex digits, the coverage and the number of source lines into one string. That string only serves as a tooltip, though, and a tooltip cannot be selected. The range-chart menu adds a single entry, "Show code of {0}", which leads to another view. So the text is on screen and still has to be typed again by hand.

Two things are worth copying separately. The name by itself is what goes into a search field, and there is a range search dialog in this program where that is probably handy. The details as a block are what goes into a review note or a mail. One entry that always copies everything would force the user to trim it for the first use, so I want two entries, "Copy name of {0}" and "Copy details of {0}", worded like the one that is there.

The place for them is FillLocalRangeChartMenu. FillLocalMenu finishes by calling it, and its comment says that the summary-chart menu is the range-chart menu with a separator and the chart entry in front. Adding the entries there once serves both charts and keeps that relation true. The chart pages call these two methods with just the menu strip, so no signature has to move. The new entries come after "Show code of {0}", which leaves the present order alone.

For the details I could write a second format string, but then the labels would exist twice and could drift apart. I prefer to take what FillToolStrip returns and build on it. Two things need adapting. It separates its lines with a bare \n, which is fine in a tooltip but which some editors do not show as a line break when pasted, so I replace it with Environment.NewLine. It also leaves out the length, although the range carries it in _uiLength. A start address without a length says little about the extent of a range once the text is away from the chart, so the details get a last line for it.

I do not want to put the length into FillToolStrip itself. That would be the shorter route, but it would change the tooltip for everyone who hovers over a data point, and nobody needs that in order to copy text. The extra line therefore belongs only to the clipboard text.

Take a range "main" at 0x1000 with length 64, 75 % coverage and 12 source lines. Today the range-chart menu gets one entry for it, "Show code of main", and the tooltip reads "main", "Start address: 0x00001000", "Coverage: 75 %" and "Source lines: 12". With the change the same call adds three entries. "Copy name of main" puts exactly "main" on the clipboard, without a trailing line break. "Copy details of main" puts those four lines there, followed by "Length: 0x40". The tooltip string itself is unchanged.

A range with an empty name is the awkward input. Clipboard.SetText throws an ArgumentNullException for a null or empty text, so a click on the name entry would fail for a reason the user cannot act on. I disable that entry when the name is null or empty. The details entry needs no such check, because its text always contains the labels.

The clipboard is shared between processes, and SetText throws an ExternalException when it cannot get hold of it. An unhandled exception from a menu click is out of proportion for that, and swallowing it would be worse, because the user would then paste stale content and believe it to be the range. I catch that one exception type and show a warning with its message. SetText also requires a single-threaded apartment. The menu code probably runs on such a thread, as WinForms interfaces normally do, but that still has to be checked in the host. I do not catch that failure, since it would be a setup error and not a passing condition.

Copying needs only the stored result and not the control, so it could in principle keep working after ReleaseReferences sets _ViewServer to null. The header comment, however, promises that after the release the menu methods add nothing and the clicks do nothing. I keep that promise: the new entries sit inside the existing _ViewServer check, and both click handlers test the reference again. The header and the summary of FillLocalMenu also have to mention copying, or they would describe only part of the menu.

A test on a single-threaded apartment thread should pin down the three range-chart entries and their order, the exact clipboard text after clicking each copy entry for the "main" range, and the disabled name entry for an empty name. It should also check that FillToolStrip still returns its four lines without the length. Finally, a menu filled before ReleaseReferences and clicked afterwards should leave the clipboard untouched.

@@ -2,7 +2,8 @@
  * Copies the result of one code range out of an ICodeCoverageRange: name, coverage, start address,
  * length, and one SrcLineCoverage for each source line entry that is an ISrcLinesRange. It also
  * builds the range's context menu entries and tooltip text. Menu clicks call back into the owning
- * TraceCoverageCtrl to open the range's source line chart or show its code. ReleaseReferences
+ * TraceCoverageCtrl to open the range's source line chart or show its code, or they copy the
+ * range's name or details to the clipboard as text. ReleaseReferences
  * drops that control reference here and in every source line, after which the menu methods add
  * nothing and the clicks do nothing.
  */
@@ -65,7 +66,7 @@
     }
 
     /// <summary>
-    /// Menu of the range in the summary chart: its source line chart, its code
+    /// Menu of the range in the summary chart: its source line chart, its code, copies of its name and details
     /// </summary>
     public void FillLocalMenu(ContextMenuStrip menuStrip)
     {
@@ -76,7 +77,7 @@
         item.Click += new EventHandler(menuItemChart_Click);
         menuStrip.Items.Add(item);
         // The summary-chart menu is the range-chart menu preceded by a separator and the chart
-        // entry.
+        // entry, so the entries that copy the name and the details come with it.
         FillLocalRangeChartMenu(menuStrip);
       }
     }
@@ -91,6 +92,16 @@
         ToolStripMenuItem item = new ToolStripMenuItem(String.Format("Show code of {0}", _strRangeName));
         item.Click += new EventHandler(menuItemCode_Click);
         menuStrip.Items.Add(item);
+
+        ToolStripMenuItem itemCopyName = new ToolStripMenuItem(String.Format("Copy name of {0}", _strRangeName));
+        // The clipboard does not accept an empty text.
+        itemCopyName.Enabled = !String.IsNullOrEmpty(_strRangeName);
+        itemCopyName.Click += new EventHandler(menuItemCopyName_Click);
+        menuStrip.Items.Add(itemCopyName);
+
+        ToolStripMenuItem itemCopyDetails = new ToolStripMenuItem(String.Format("Copy details of {0}", _strRangeName));
+        itemCopyDetails.Click += new EventHandler(menuItemCopyDetails_Click);
+        menuStrip.Items.Add(itemCopyDetails);
       }
     }
 
@@ -99,6 +110,17 @@
       // For a range "main" at 0x1000 with 75 % coverage and 12 lines, this gives four lines:
       // "main", "Start address: 0x00001000", "Coverage: 75 %" and "Source lines: 12".
       return String.Format("{0}\nStart address: 0x{1:X8}\nCoverage: {2} %\nSource lines: {3}", _strRangeName, _uiStartAddr, _dCoverage, _SrcLines.Length);
+    }
+
+    /// <summary>
+    /// Text of the range for the clipboard: the lines of the tooltip, then the length
+    /// </summary>
+    private string ClipboardDetails()
+    {
+      // The tooltip separates its lines with \n alone, which some editors do not show as a line
+      // break.
+      string strLines = FillToolStrip().Replace("\n", Environment.NewLine);
+      return String.Format("{0}{1}Length: 0x{2:X}", strLines, Environment.NewLine, _uiLength);
     }
 
     public void ReleaseReferences()
@@ -118,6 +140,38 @@
       }
     }
 
+    private void menuItemCopyName_Click(object sender, EventArgs e)
+    {
+      if (_ViewServer != null)
+      {
+        CopyToClipboard(_strRangeName);
+      }
+    }
+
+    private void menuItemCopyDetails_Click(object sender, EventArgs e)
+    {
+      if (_ViewServer != null)
+      {
+        CopyToClipboard(ClipboardDetails());
+      }
+    }
+
+    /// <summary>
+    /// Puts a text on the clipboard and tells the user if that fails
+    /// </summary>
+    private static void CopyToClipboard(string strText)
+    {
+      try
+      {
+        Clipboard.SetText(strText);
+      }
+      catch (ExternalException ex)
+      {
+        // Another process can hold the clipboard open.
+        MessageBox.Show(String.Format("The text could not be copied to the clipboard: {0}", ex.Message), "Code coverage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void menuItemCode_Click(object sender, EventArgs e)
     {
       if (_ViewServer != null)
